A datagram reader that starts without its own address can never be given one by reconfiguration: the whole request is refused, including its topic and QoS values. In the other direction, a settings record without an address is not recognised as a request to drop the present one. Updating a reader should bring it fully in line with the record: supply a missing address, drop one the record no longer has, and still change an existing address in place. A failed address must leave the other settings alone, and replacing the address should be announced like any other setting.

Update takes a transport settings record and accepts it only if it is a datagram reader record. After that it treats the address differently from everything else. DatagramQos, QosCategory and Topic are overwritten with whatever the record holds, null included, so for those three the record is a full description of the wanted state. For Address the record is only a full description when an address exists on both sides or on neither.

The gap is the branch taken when the model has no address and the record brings one. It returns BadRequestNotAllowed before the other fields are touched, so the caller loses the whole request, not just the address part. Yet the constructor turns the same kind of record into a model by calling NetworkAddressModel.Create on its address. What is legal at construction time is therefore illegal a moment later, and nothing in the class itself explains why.

Take a model with a null Address and Topic "plant/a", and a record with an address and Topic "plant/b". Today the first condition fails because Address is null, the else branch sees a non-null incoming address, and the result is BadRequestNotAllowed with Topic still "plant/a". With the new behaviour the address is created from the record, Topic becomes "plant/b", and the result is Good.

The opposite direction is vague rather than refused. If the model has an address and the record has none, null is handed straight to Address.Update, and the outcome is whatever the address model makes of null. It is probably not removal, because an address object cannot clear the property that holds it. This class can do that, so this class should decide what a null address means.

I read null as "no address". That is the same reading the other three fields already get, and it matches ToDataType, which writes a null address for a model that has none. For a model with an address and a record with a null address and Topic "plant/b", the new result is Good, with Address null and Topic "plant/b". The price is that a client sending a partial record loses the address, but such a client already loses its topic and QoS list today, so the rule becomes uniform rather than harsher.

When both sides have an address I keep the in-place update. Creating a fresh address model for every request would be simpler, since one call would cover two cases, but anyone holding the present address object would be left with a stale one. A bad status from the address still goes back to the caller unchanged, and a status that is not bad still ends in Good for the whole request.

I do not fall back to creating a new address when the in-place update fails. A bad status could mean that the record carries another kind of address, or that the values themselves are unacceptable, and from here I cannot tell those apart. Replacing the address after a refusal would quietly override a check the address model makes on purpose. A client that really wants another kind can send a record without an address first and then one with the new address.

NetworkAddressModel.Create may return null for an address it does not support; that still has to be checked. The constructor simply stores what it gets, but in an update a null result would mean answering Good while the address the client asked for is missing. So I treat a null result as BadRequestNotAllowed, the status this method already uses for things it will not take, and I do so before anything is assigned.

Order matters for the failure case. The address has to be settled before the other fields, as it is today, so that a bad address returns with DatagramQos, QosCategory and Topic as they were. Creation and removal both fit this: removal cannot be refused, and creation assigns only after the null check. I make no promise about the inside of an existing address whose own update fails halfway, since that belongs to the address model.

The address handling deserves its own method. It now has three outcomes, and folding them into Update next to the type check would deepen nesting that is already awkward. With the type check turned into an early return, Update reads as three steps: reject foreign records, settle the address, take over the rest. Taking over the rest is the same three assignments in the constructor and in Update, so I give them one home too; otherwise a fourth setting could be added to one place and forgotten in the other.

The helper receives the whole datagram record instead of just its address. The record's type is already named here, and the helper only needs to read one member from it. The constructor keeps its signature and its direct call to Create, because the reader model builds this object with a single record argument and must get exactly the object it gets today.

Once an update can make the address appear or vanish, the Address property itself has to change. It is an automatic property, while the QoS list next to it goes through SetField with its name. That hardly mattered while updates only ever reached inside an existing address, but now a reader could gain or lose one without any announcement from this object. I give Address a backing field and the same SetField call. Its type, name, attribute and accessibility stay, so code that reads or assigns it still compiles.

This has one consequence outside the class that needs a look. SetField probably raises a property change, and whatever listens for it will now hear the name Address with an object model as the value, where so far it has heard of strings and an array. The server also has to expose an address that appears after the reader's node exists, and to withdraw one that goes away. If the node side turns out not to follow, the model is still right and that handling is the next thing to extend.

Tests should pin the four combinations of address present or absent on each side. Absent and present gives Good, a non-null Address and the new topic; present and absent gives Good and a null Address; both absent stays Good with a null Address; both present keeps the same address object. A fifth case makes the address update fail and checks that Topic, QosCategory and DatagramQos are untouched, and a sixth passes a record of another type and expects BadRequestNotAllowed. A round trip is also worth having: the result of ToDataType on a model without an address, fed to a model with one, should leave the second model without one as well.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// The model for a DatagramDataSetReaderTransportModelType instance
 	/// </summary>
+	/// <remarks>
+	/// A configuration record describes the complete state of the model. What the record leaves
+	/// null is null in the model after a successful update; this includes the address.
+	/// </remarks>
 	[UaTypeDefinition(NodeId = 24016, NamespaceUri = "http://opcfoundation.org/UA/")]
 	public class DatagramDataSetReaderTransportModel : DataSetReaderTransportModel
 	{
@@ -15,50 +19,37 @@
 			// The record must not be null; Create receives the record's address, which may be
 			// null.
 			Address = NetworkAddressModel.Create(configuration.Address);
-			DatagramQos = configuration.DatagramQos?.ToArray();
-			QosCategory = configuration.QosCategory;
-			Topic = configuration.Topic;
+			ApplySettings(configuration);
 		}
 
 		#region Public Methods
 		/// <summary>
-		/// Only a datagram reader record is accepted; the address is checked first, so a failure
-		/// returns before any other field changes.
+		/// Only a datagram reader record is accepted. The address is brought in line with the
+		/// record first, so a failure there returns before any other field changes.
 		/// </summary>
 		internal override StatusCode Update(DataSetReaderTransportDataType transportSettings)
 		{
 			var configuration = transportSettings as DatagramDataSetReaderTransportDataType;
-			if (configuration != null)
-			{
-				// The existing address is updated in place; if the model has none, an incoming
-				// address is refused, and a null incoming address is accepted.
-				if (Address != null)
-				{
-					var response = Address.Update(configuration.Address);
-					if (response.IsBad())
-					{
-						return response;
-					}
-				}
-				else if (configuration.Address != null)
-				{
-					return StatusCodes.BadRequestNotAllowed;
-				}
-
-				// These fields are overwritten even when the record holds null for them.
-				DatagramQos = configuration.DatagramQos?.ToArray();
-				QosCategory = configuration.QosCategory;
-				Topic = configuration.Topic;
-
-				return StatusCodes.Good;
-			}
-			return StatusCodes.BadRequestNotAllowed;
+			if (configuration == null)
+			{
+				return StatusCodes.BadRequestNotAllowed;
+			}
+
+			var response = UpdateAddress(configuration);
+			if (response.IsBad())
+			{
+				return response;
+			}
+
+			ApplySettings(configuration);
+			return StatusCodes.Good;
 		}
 
 		/// <inheritdoc/>
 		internal override DataSetReaderTransportDataType ToDataType()
 		{
-			// A model without an address is converted to a record with a null address.
+			// A model without an address is converted to a record with a null address, which
+			// Update in turn reads as "no address".
 			return new DatagramDataSetReaderTransportDataType()
 			{
 				Address = Address?.ToDataType(),
@@ -119,7 +110,15 @@
 		/// This property specifies where the DataSetReader will listen for incoming messages
 		/// </summary>
 		[UaInstanceDeclaration(NamespaceUri = "http://opcfoundation.org/UA/")]
-		public NetworkAddressModel Address { get; set; }
+		public NetworkAddressModel Address
+		{
+			get { return m_Address; }
+
+			set
+			{
+				SetField<NetworkAddressModel>(ref m_Address, value, nameof(Address));
+			}
+		}
 
 		/// <summary>
 		/// List of QoS parameters for the unicast or multicast datagrams sent by the DataSetReader
@@ -164,7 +163,52 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Brings the address in line with the record: an existing address is updated in place, a
+		/// missing one is created, and a record without an address removes the present one.
+		/// </summary>
+		private StatusCode UpdateAddress(DatagramDataSetReaderTransportDataType configuration)
+		{
+			if (configuration.Address == null)
+			{
+				// This also covers a model that has no address to remove.
+				Address = null;
+				return StatusCodes.Good;
+			}
+
+			if (Address != null)
+			{
+				// The address object is kept, so references to it stay valid. If it refuses the
+				// record, it is not replaced by a new one.
+				return Address.Update(configuration.Address);
+			}
+
+			var address = NetworkAddressModel.Create(configuration.Address);
+			if (address == null)
+			{
+				// Good would hide that the requested address is missing.
+				return StatusCodes.BadRequestNotAllowed;
+			}
+
+			Address = address;
+			return StatusCodes.Good;
+		}
+
+		/// <summary>
+		/// Takes over all settings of the record except the address. The fields are overwritten
+		/// even when the record holds null for them.
+		/// </summary>
+		private void ApplySettings(DatagramDataSetReaderTransportDataType configuration)
+		{
+			DatagramQos = configuration.DatagramQos?.ToArray();
+			QosCategory = configuration.QosCategory;
+			Topic = configuration.Topic;
+		}
+		#endregion
+
 		#region Private Fields
+		private NetworkAddressModel m_Address;
 		private ReceiveQosDataType[] m_DatagramQos;
 		private System.String m_QosCategory;
 		private System.String m_Topic;
